The start-up benchmark can give a capable device a quality level that is too low. If the player switches away during the run, the time spent in the background counts as rendering time. A single long stall also drags down the whole average. In addition, the window only works in whole seconds: the default 5 counts about 4 s of frames, 5.5 runs until 7 s, and 59 or more never finishes.

The reported rate and quality should reflect steady rendering speed, unaffected by pauses and isolated stalls, over the full configured window. Quality thresholds and the default 6 s uninterrupted run stay as they are.

The benchmark boils a whole run down to one division: the number of Update calls since the warm-up, over the stopwatch time since 2.0 s. That is sound only if every second on the stopwatch is a second in which the device was free to render. Nothing in the present code ensures that, and the quality level is chosen directly from the result, so any lost time becomes a worse picture for the player.

The clearest case is a pause. The stopwatch starts once at the end of the scene set-up and nothing stops it, while Unity normally makes no Update calls for an application in the background. Take a device at a steady 50 FPS whose player leaves 3 s into the run and returns 10 s later. About 50 frames have been counted by then. The next Update sees roughly 13 s elapsed, which passes the end test of 6, and divides about 51 frames by about 11 s. The result is 4 FPS and the lowest quality, on hardware that deserves the top band.

A stall inside the window does the same on a smaller scale. Let the same device lose 0.5 s once, perhaps to a collection or a load running alongside. Between 2.0 s and 6.0 s it draws about 175 normal frames plus the stalled one, and 176 over 4 gives 44. The top band begins at 46, so a single bad frame costs the device a level.

The third weakness is the clock itself. Elapsed.Seconds is the seconds component of the elapsed time, a whole number from 0 to 59. Comparing it with a warm-up of 1 means that counting begins at 2.0 s, and comparing it with BenchmarkTime + 1 means that the default run ends at 6.0 s, so a setting of 5 really observes 4 s. A value of 5.5 needs a component of at least 6.5, which first happens at 7. With 59 the test needs 60, which the component never reaches, so IsDone never becomes true.

All three come from keeping only a frame count and reading coarse time around it. I therefore record how long each frame takes. Each Update reads TotalSeconds and subtracts the previous reading, and the difference goes into a list and into a running sum. The window is full when that sum reaches BenchmarkTime, which makes fractions and values beyond a minute work with no special handling.

For the warm-up I test where a frame begins, not where it ends. A frame that starts at 0.99 s and finishes at 1.01 s belongs partly to the warm-up and is left out, so every recorded duration lies fully inside the window. I keep the warm-up constant at 1, now taken literally. Measuring then starts a little after 1 s instead of at 2 s, and the default uninterrupted run still takes about 6 s, with the extra second spent measuring. Raising the constant to 2 would preserve the old effective warm-up, but the player would wait a second longer, and a few slow early frames are just what the trimming absorbs.

To turn durations into a rate, I sort them, set aside five percent at each end and divide the number of the remaining frames by their total time. For the stalled device the new window holds about 225 normal frames and the stalled one, 226 in all. Eleven go from each end, the stall among them, and the 204 that remain take about 4.08 s. That yields 49 or 50 after the cast to int, safely above 46.

I considered the median, which is even simpler, and decided against it. With a display that paces frames in fixed steps, a device that alternates between one step and two would have a median of one or the other and never the mixture it really delivers. A trimmed mean still averages the bulk of the run. Trimming only the slow end would also be wrong, because it would lift the figure of every device a little; cutting both ends keeps ordinary jitter roughly balanced.

The trim must not hide a device that stutters all the time. If one frame in ten is slow, the five percent cut removes about half of those and the rest still pull the rate down. That is the intended line: isolated events are ignored, a regular pattern is not. I write the share as an integer percentage so that the number of frames set aside comes from integer arithmetic and does not hang on how a small fraction rounds.

For a pause, merely stopping and resuming the stopwatch is tempting, since it would exclude the time away. The first frames after a return are likely to be unrepresentative, however, as resources may have to be restored. So the stopwatch stops when the pause arrives, and on return everything measured is discarded and the warm-up begins again. The run takes longer for a player who leaves, but its answer means the same as that of an undisturbed run.

The stopwatch's own running state is enough to tell an interruption from normal running, so I need no additional flag. Unity can send the pause message with false around start-up; the stopwatch is already running then, so the message changes nothing. Should an Update slip through after the pause arrives, it is skipped because the stopwatch is stopped. Once IsDone is true, the pause handling returns at once and the published results stay fixed.

Small and odd inputs deserve a check. The end test runs only after a frame has been recorded, so the list is never empty when the rate is computed, even with a BenchmarkTime of 0. With fewer than 20 frames the integer division sets none aside and the result is a plain average. A device at 10 FPS records about 50 frames and loses two at each end. One stall long enough to swallow the whole window still produces a low rating, and I accept that, because there is then too little evidence for anything better.

Callers keep the same contract. Login polls IsDone, then passes QualityType to the client and stores FramesPerSecond, and all of that compiles and behaves as before. What it can notice is a different number: the rate now comes from a longer window and leaves out the extremes, so it may shift slightly even on a quiet run. The cast still truncates, and the mapping from rate to quality is untouched. The list grows by one double per frame, which is negligible beside a scene of this size.

Tests should pin down the behaviours that differ. A run with one long frame should report nearly the same rate as a run without it, and a run in which a tenth of the frames are slow should report a clearly lower one. A pause followed by a return should leave IsDone false until a fresh warm-up and a full window have passed. Finally, a window of 5.5 should finish close to 6.5 s, and one of 60 should finish at all. The comments that describe the whole-second behaviour become false, so they have to be rewritten too.

@@ -1,8 +1,10 @@
 /*
  * Measures rendering speed on a synthetic scene and maps the result to a QualityType. Awake builds
- * the scene and starts a stopwatch. Update counts frames after a warm-up. When the window ends, it
- * computes FramesPerSecond, picks a quality, tears the scene down and sets IsDone. Callers should
- * read QualityType and FramesPerSecond only after IsDone is true.
+ * the scene and starts a stopwatch. Update records the duration of each frame after a warm-up. When
+ * the window ends, it computes FramesPerSecond from the steady part of those durations, picks a
+ * quality, tears the scene down and sets IsDone. If the application is paused during the run, the
+ * measurement starts over on resume, including the warm-up. Callers should read QualityType and
+ * FramesPerSecond only after IsDone is true.
  */
 namespace KingdomsClient
 {
@@ -13,22 +15,42 @@
     public class Benchmark : MonoBehaviour
     {
         /// <summary>
-        /// Length of the counting window in seconds. The end test compares against the stopwatch's
-        /// whole-second part, so a value of 5.5 ends the run at 7 s, not 6.5 s.
+        /// Length of the measuring window in seconds, not including the warm-up. Fractions count, so
+        /// a value of 5.5 measures 5.5 s of frames. The run ends with the frame that fills the
+        /// window.
         /// </summary>
         public float BenchmarkTime = 5f;
 
         /// <summary>
-        /// Warm-up period. Frames are counted only once the whole-second part exceeds this value,
-        /// which with 1 means from 2.0 s onward.
+        /// Warm-up period in seconds. Only frames that begin at or after this time are measured, so
+        /// the frame under way when the warm-up ends is left out.
         /// </summary>
         private const float m_extraTime = 1f;
 
+        /// <summary>
+        /// Percentage of the measured frames that is ignored at each end, the fastest as well as the
+        /// slowest. This keeps isolated stalls out of the result, while regular stutter still counts.
+        /// </summary>
+        private const int m_trimPercent = 5;
+
         public Material TerrainMaterial;
 
         public Material WaterLQ;
 
-        private int m_frameCount;
+        /// <summary>
+        /// Durations in seconds of the frames measured so far.
+        /// </summary>
+        private readonly List<double> m_frameTimes = new List<double>();
+
+        /// <summary>
+        /// Sum of all measured durations. The run ends when it reaches BenchmarkTime.
+        /// </summary>
+        private double m_measuredTime;
+
+        /// <summary>
+        /// Stopwatch reading in seconds at the previous Update, where the current frame begins.
+        /// </summary>
+        private double m_lastUpdateTime;
 
         /// <summary>
         /// Index 0 holds the terrain plane and index 1 the water plane.
@@ -52,7 +74,8 @@
         public QualityType QualityType { get; private set; }
 
         /// <summary>
-        /// Gets the frames per second.
+        /// Gets the frames per second that the device renders steadily, rounded down. The fastest and
+        /// slowest few frames of the run are not included.
         /// </summary>
         /// <value>The frames per second.</value>
         public int FramesPerSecond { get; private set; }
@@ -64,9 +87,30 @@
 
         public void Update()
         {
-            if (!this.IsDone)
+            // The stopwatch stands still while the application is paused.
+            if (!this.IsDone && this.m_stopwatch.IsRunning)
             {
                 this.Updatebenchmark();
+            }
+        }
+
+        public void OnApplicationPause(bool paused)
+        {
+            if (this.IsDone)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                this.m_stopwatch.Stop();
+            }
+            else if (!this.m_stopwatch.IsRunning)
+            {
+                // The first frames after a pause are not representative, so the run begins again
+                // with the warm-up. A false sent at start-up finds the stopwatch running and does
+                // not get here.
+                this.RestartMeasurement();
             }
         }
 
@@ -147,27 +191,27 @@
                 }
             }
 
-            // Setting -1 removes the frame-rate cap, so the count reflects what the device can
+            // Setting -1 removes the frame-rate cap, so the frame times reflect what the device can
             // actually render.
             Application.targetFrameRate = -1;
-            this.m_stopwatch.Start();
-            this.m_frameCount = 0;
+            this.RestartMeasurement();
         }
 
         private void Updatebenchmark()
         {
-            // Elapsed.Seconds is an integer seconds component, so this condition first holds at
-            // 2.0 s.
-            if (this.m_stopwatch.Elapsed.Seconds > m_extraTime)
-            {
-                this.m_frameCount++;
-
-                // Example: 240 frames are counted between 2.0 s and 6.0 s, giving 240 / (6.0 − 2)
-                // = 60 FPS.
-                if (this.m_stopwatch.Elapsed.Seconds >= this.BenchmarkTime + m_extraTime)
+            double frameStart = this.m_lastUpdateTime;
+            this.m_lastUpdateTime = this.m_stopwatch.Elapsed.TotalSeconds;
+
+            // Frames that begin during the warm-up are not measured.
+            if (frameStart >= m_extraTime)
+            {
+                double frameTime = this.m_lastUpdateTime - frameStart;
+                this.m_frameTimes.Add(frameTime);
+                this.m_measuredTime += frameTime;
+
+                if (this.m_measuredTime >= this.BenchmarkTime)
                 {
-                    // Divides by the counting window, from the first counted whole second to now.
-                    this.FramesPerSecond = (int)(this.m_frameCount / (this.m_stopwatch.Elapsed.TotalSeconds - (Mathf.Floor(m_extraTime) + 1f)));
+                    this.FramesPerSecond = this.ComputeFramesPerSecond();
 
                     // Below 20 FPS maps to low and 20–27 to middle. 28–45 maps to high, and 46 or
                     // more maps to very high. Devices flagged as one gigabyte or lower are capped
@@ -215,5 +259,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Discards everything measured so far and begins again with the warm-up.
+        /// </summary>
+        private void RestartMeasurement()
+        {
+            this.m_frameTimes.Clear();
+            this.m_measuredTime = 0d;
+            this.m_lastUpdateTime = 0d;
+
+            this.m_stopwatch.Reset();
+            this.m_stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Averages the measured frames without the fastest and slowest ones. Needs at least one
+        /// measured frame.
+        /// </summary>
+        private int ComputeFramesPerSecond()
+        {
+            this.m_frameTimes.Sort();
+
+            // Example: of 300 frames, 15 are skipped at each end and the middle 270 are averaged.
+            // Below 20 frames nothing is skipped.
+            int skipped = this.m_frameTimes.Count * m_trimPercent / 100;
+            int end = this.m_frameTimes.Count - skipped;
+
+            double steadyTime = 0d;
+            for (int i = skipped; i < end; i++)
+            {
+                steadyTime += this.m_frameTimes[i];
+            }
+
+            return (int)((end - skipped) / steadyTime);
+        }
     }
 }
